The price tint has only two states: the balance covers the price, or it does not. A player one coin short sees the same warning color as a player who has almost nothing, so the widget never hints that an item is nearly within reach. Give designers an optional third color for prices the balance comes close to covering. Both the color and how close counts as close should be adjustable per view in the inspector. Views that do not opt in must look exactly as they do now, and an empty balance must always show as expensive.

The color decision today is a single comparison in the two-argument UpdateColor: balance >= price picks initialColor and everything else picks expensiveColor. That answers whether the player can buy the item, but throws away how far off the player is. The two numbers needed for a finer answer are already in hand at that line, so the gap is in the rule and not in the data that reaches it.

With a price of 100 and a balance of 100, the present line gives initialColor. With a balance of 99 it gives expensiveColor, and with a balance of 3 it gives expensiveColor as well. The last two cases mean very different things to a player: one is a coin away, the other has barely started saving.

I want a middle state that sits strictly between the other two. The covered case keeps its meaning, including equality, because the same balance >= price test still runs first. Only prices that land on expensiveColor today can move to the new color, so nothing affordable ever stops looking affordable.

The middle state has to be opt-in. The two existing colors are public fields with defaults, so views are probably already laid out around exactly two tints, and a third color turning up unasked would change screens nobody meant to touch. A boolean that starts false settles that: a view that never sets it gets the same answer for every price and balance as it gets now. I know that a UI test attaches this component to a label from code; it compiles as before and receives the same two-color defaults.

Closeness could be measured as a fixed number of coins or as a share of the price. A fixed number means little across a shop: ten coins is nothing beside a price of 5000 and everything beside a price of 12. A share scales with the item, so one setting suits a whole list of prices. I take the share, starting at 75, next to a color that starts as yellow.

I also consider blending smoothly from one color to the other according to the shortfall. It looks tempting because the color is tweened anyway, but intermediate shades are hard to read on small labels, and two neighbouring prices would differ by a hue no one can name. A distinct third color is something a designer can choose and a player can learn.

The share is stored as a whole percentage and not as a fraction. A float such as 0.8f is not exactly eight tenths, so a price of 100 with a balance of 80 could fall on either side of the line depending on the precision of the intermediate product. With integers I compare the balance times 100 against the price times the percentage, and hitting the share exactly always counts as close.

That multiplication needs care, because both inputs are int and a price above roughly 21 million times 100 no longer fits in one. Casting each side to long before multiplying removes the problem, since the largest int times 100 is tiny for a long. No rounding or division is involved, so the boundary is as sharp for huge prices as for small ones.

With the option on and the share at 75, a price of 100 and a balance of 99 compares 9900 with 7500 and gives nearColor. A balance of 75 compares 7500 with 7500 and still gives nearColor, while 74 compares 7400 with 7500 and gives expensiveColor. For small prices the steps are coarse but sensible: a price of 3 with a balance of 2 compares 200 with 225 and stays expensive, and a price of 4 with a balance of 3 compares 300 with 300 and is close.

The Balance property returns 0 when there is no account, and its comment promises that any positive price then shows as expensive. A percentage set to 0 from code would break that promise, because 0 is at least 0. So I treat a balance of zero or less as out of reach before looking at the percentage at all. This also covers a negative balance against a price of 0, where the share test would have no useful meaning.

The inspector range runs from 1 to 99. At 100 the middle state could never appear, since a balance that reaches the full price is already covered, and at 0 every positive balance would qualify. The attribute limits only what is set in the inspector; code can still assign other numbers, and the comparison stays well defined for them, so I add no clamping.

For structure, I split the decision in two: one method classifies the balance against the price into a small private enum, and another maps that state to a color. A nested conditional expression would be shorter, but it would hide the order of the checks, and that order matters here. UpdateColor keeps its signature, its widget check and its tween call, so whatever triggers a recolor now goes through the new rule without further work. Changing the options at run time takes effect at the next recolor, the same as changing either existing color.

Several comments go stale with this. The header describes two outcomes, and the summary on UpdateColor says a balance of 99 turns a price of 100 to expensiveColor, which now holds only while the option is off. Both need the third case spelled out. The summary on Balance remains true, but it should say that it holds with the middle color on too, since that is a deliberate guarantee.

A test should pin the defaults first: with the option untouched, a price of 100 gives initialColor at 100 and expensiveColor at both 99 and 75. With it on, the same price should give nearColor at 99 and 75, expensiveColor at 74 and 0, and initialColor at 100. One more case with a price near the top of the int range guards the widening to long, and one with the percentage forced to 0 and an empty balance guards the promise about missing accounts.

@@ -1,7 +1,9 @@
 /*
  * Tints a price widget by affordability. The bound value is treated as a price and compared with
  * the player's balance; the target tweens to initialColor when the balance covers the price and to
- * expensiveColor when it doesn't. It recolors when the bound value changes and when the account's
+ * expensiveColor when it doesn't. With useNearColor on, a price the balance doesn't cover but comes
+ * close to gets nearColor instead; nearPercent sets how close that is.
+ * It recolors when the bound value changes and when the account's
  * balance changes. If no account was assigned, Awake fetches one from the service locator.
  */
 using System.Reactive.Disposables;
@@ -20,11 +22,47 @@
 	
 public class UIPriceColor : View
 {
+	#region Types
+
+	/// <summary>
+	/// How far the balance gets towards the price.
+	/// </summary>
+	private enum PriceReach
+	{
+		/// <summary>
+		/// The balance is equal to the price or above it.
+		/// </summary>
+		Covered,
+		/// <summary>
+		/// The balance is below the price but reaches nearPercent of it.
+		/// </summary>
+		Near,
+		/// <summary>
+		/// The balance is below the price and not close to it, or useNearColor is off.
+		/// </summary>
+		OutOfReach
+	}
+
+	#endregion
+
 	#region Variables
 
 	public float duration = 0.5f;
 	public Color initialColor = Color.white;
 	public Color expensiveColor = Color.red;
+	/// <summary>
+	/// Turns on the middle tint. Off by default, so a view set up with two colors keeps just those.
+	/// </summary>
+	public bool useNearColor = false;
+	/// <summary>
+	/// Tint for a price that the balance comes close to covering.
+	/// </summary>
+	public Color nearColor = Color.yellow;
+	/// <summary>
+	/// Share of the price, in whole percent, that the balance must reach to count as close.
+	/// </summary>
+	[Range(1, 99)]
+	public int nearPercent = 75;
 	public GameObject target;
 	private IPaymentAccount _account;
 	/// <summary>
@@ -43,7 +81,8 @@
 	} }
 
 	/// <summary>
-	/// With no account the balance reads 0, so any positive price shows as expensive.
+	/// With no account the balance reads 0, so any positive price shows as expensive, even with
+	/// useNearColor on.
 	/// </summary>
 	public int Balance { get { return Account != null ? System.Convert.ToInt32(Account.Balance) : 0; } }
 		
@@ -102,7 +141,8 @@
 
 	/// <summary>
 	/// Equal price and balance counts as affordable: a price of 100 keeps initialColor with a
-	/// balance of 100 and turns expensiveColor with 99.
+	/// balance of 100. With useNearColor off it turns expensiveColor with 99. With it on and
+	/// nearPercent at 75 it turns nearColor from 99 down to 75 and expensiveColor from 74 down.
 	/// </summary>
 	public void UpdateColor(int price, int balance)
 	{
@@ -116,10 +156,46 @@
 		}
 
 		// Determine color based on price and balance
-		var color = balance >= price ? initialColor : expensiveColor;
+		var color = GetColor(GetReach(price, balance));
 
 		// Tween color
 		TweenColor.Begin(target, duration, color);
+	}
+
+	/// <summary>
+	/// Classifies the balance against the price. Reaching nearPercent exactly counts as close.
+	/// </summary>
+	private PriceReach GetReach(int price, int balance)
+	{
+		if (balance >= price)
+		{
+			return PriceReach.Covered;
+		}
+
+		// An empty balance is never close, whatever nearPercent says.
+		if (!useNearColor || balance <= 0)
+		{
+			return PriceReach.OutOfReach;
+		}
+
+		// Whole numbers keep the boundary exact, and long keeps large prices from overflowing.
+		var reached = (long)balance * 100;
+		var needed = (long)price * nearPercent;
+
+		return reached >= needed ? PriceReach.Near : PriceReach.OutOfReach;
+	}
+
+	private Color GetColor(PriceReach reach)
+	{
+		switch (reach)
+		{
+			case PriceReach.Covered:
+				return initialColor;
+			case PriceReach.Near:
+				return nearColor;
+			default:
+				return expensiveColor;
+		}
 	}
 
 	protected override void OnViewChanged(object value)
